Event times that arrive without a time zone marker are stored wrongly. A booking's UTC start or end, an event's time stamp, or the UTC time a fault was reported is read as the server's local time when its kind is unspecified, so the stored value moves by the server's offset. The same input gives different analytics on differently configured machines. An unmarked time should be taken as the UTC time it is meant to be and keep its clock reading everywhere. Times explicitly marked as local or UTC must be handled as they are now.

Four setters bring event times to UTC: TimeStamp, StartUtc, EndUtc and TimeReportedUtc. Each one calls value.ToUniversalTime() and keeps the result. That is right for a Local value and harmless for a Utc one, but a DateTime can also be Unspecified, and ToUniversalTime treats that as local time. The comment above the TimeStamp setter says as much. So a value handed to a property whose name ends in Utc, with no kind attached, is converted from the host's zone although it is probably UTC already.

Unspecified values are easy to come by. Json.NET, with its default date handling, produces one for a date string with neither a Z nor an offset, and the DateTime constructor that takes only numbers does the same. Nothing fails when this happens. The stored value is marked Utc and looks sound, and on a server running in UTC it is even correct, so the error appears only where the host has another zone.

Take 2024-05-01T09:00:00 with no suffix, assigned to StartUtc on a host set to New York time, four hours behind UTC on that date. The present setter stores 13:00 UTC. The same assignment on a host set to UTC stores 09:00 UTC. With the new setter both hosts store 09:00 UTC. If the string carries a Z, the value has kind Utc and both versions store 09:00.

Daylight saving makes it worse than a constant shift, because the two ends of a booking can move by different amounts. On the same host, an unmarked start of 2024-03-10 01:30 becomes 06:30 UTC, while an unmarked end of 03:30 becomes 07:30 UTC, since the clocks go forward between them. A two-hour booking is stored as one hour. Under the new rule the values stay at 01:30 and 03:30 UTC and the span remains two hours. The error also travels: the analytics code derives a booking's room-local Start and End from StartUtc and EndUtc, and it stamps a fault event with its TimeReportedUtc.

I want one rule in one place, so I put a small protected static method, AsUtc, on RoomEvent, which both event classes with these setters derive from. It marks an Unspecified value as Utc through DateTime.SpecifyKind, which leaves the ticks alone, and sends everything else through ToUniversalTime as before. Asking each caller to mark its values first would leave the trap in place for the next caller. Dropping the conversion altogether would break Local values, which really do need it. Throwing on Unspecified would reject input that is accepted today, when its meaning can be settled from the property names.

TimeStamp has no Utc suffix, so I considered leaving it out. It already normalises to UTC, though, and the callers I know of give it DateTime.UtcNow or TimeReportedUtc, both marked Utc, so they get the same result. Treating it differently from the other three would also let one unmarked payload end up with inconsistent times. The visible change is for anyone who passes an unmarked local time on purpose: that value is now taken as UTC. I should still check the code that maps incoming bookings for this, since such a caller would have to mark its value Local.

A default DateTime is also Unspecified. The fault event's copy constructor assigns TimeReportedUtc through the setter, so on a host west of UTC a report time that was never filled in is pushed forward in the copy. With AsUtc the copy holds the same minimum value, now marked Utc. Times already stored with a shift are not repaired, because nothing in the value shows that it was moved.

Tests should assign an Unspecified value to each of the four properties and check both that the ticks are unchanged and that the kind is Utc. A Local value should still equal its own ToUniversalTime result, and a Utc value should come back as given. The Unspecified cases prove something only when the test process runs in a zone with a non-zero offset, so at least one run needs such a zone. The pair of times across the March clock change is worth keeping as a case of its own.

@@ -41,9 +41,24 @@
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
-            // ToUniversalTime treats a value whose Kind is Unspecified as local time. Values
-            // already marked Utc pass through unchanged.
-            set { _timeStamp = value.ToUniversalTime(); }
+            // Always stored as UTC. A value whose Kind is Unspecified is taken as UTC, not as the
+            // local time of the machine, see AsUtc.
+            set { _timeStamp = AsUtc(value); }
+        }
+
+        /// <summary>
+        /// Brings an event time to UTC before it is stored.
+        ///
+        /// A value whose Kind is Unspecified, such as a JSON date without 'Z' or an offset, is
+        /// taken to be UTC already: it keeps its clock reading and is only marked as Utc. The time
+        /// zone of the machine running the code says nothing about such a value. A Local value is
+        /// converted, and a Utc value passes through unchanged.
+        /// </summary>
+        protected static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         public string RoomUid { get; set; }
@@ -124,10 +139,15 @@
             set { _start = value; }
         }
 
+        /// <summary>
+        /// The start of the booking in UTC. A Local value is converted when set, and a value whose
+        /// Kind is Unspecified is taken as UTC. For example, 09:00 without a Kind is stored as
+        /// 09:00 UTC whatever the time zone of the server.
+        /// </summary>
         public DateTime StartUtc
         {
             get { return _startUtc; }
-            set { _startUtc = value.ToUniversalTime(); }
+            set { _startUtc = AsUtc(value); }
         }
 
         public DateTime End
@@ -136,10 +156,15 @@
             set { _end = value; }
         }
 
+        /// <summary>
+        /// The end of the booking in UTC, set by the same rules as <see cref="StartUtc" />. The
+        /// time between the two therefore does not depend on daylight saving changes in the time
+        /// zone of the server when both are set without a Kind.
+        /// </summary>
         public DateTime EndUtc
         {
             get { return _endUtc; }
-            set { _endUtc = value.ToUniversalTime(); }
+            set { _endUtc = AsUtc(value); }
         }
 
         public int Duration
@@ -240,10 +265,14 @@
             TimeReportedUtc = other.TimeReportedUtc;
         }
 
+        /// <summary>
+        /// When the fault was reported, in UTC. A Local value is converted when set, and a value
+        /// whose Kind is Unspecified is taken as UTC.
+        /// </summary>
         public DateTime TimeReportedUtc
         {
             get { return _timeReported; }
-            set { _timeReported = value.ToUniversalTime(); }
+            set { _timeReported = AsUtc(value); }
         }
 
         public string FacilityType { get; set; }
